The catalog publishes a minimum and maximum for every numeric vertical disparity setting, but nothing on the settings object holds to them. A threshold of 300 is accepted and later wraps to 44 when the processor casts it to a byte, so a measurement can be silently wrong. A number outside its published range, NaN included, should be refused with an ArgumentOutOfRangeException that names the setting and its limits, whether it is assigned, passed to the constructor or loaded from stored values, and even while binarization is off. Published ranges and in-range values, bounds included, must behave as before.

The settings object makes a promise in one place and ignores it in another. The catalog states a minimum and maximum for each numeric setting: 0 to byte.MaxValue for the threshold, 0 to int.MaxValue for the height resolution, and 0.0 to 100000.0 for the three double settings. The properties themselves are plain auto-properties with public setters, so any number of the right type goes in. The comment on the six-argument constructor even says its values are stored without range checks.

The threshold shows why this matters. The processor takes the threshold as a byte when binarization is on, using a direct cast, and divides the vertical field of view by the height resolution to get a pixel size. Neither step complains about a bad number; each simply produces another number, and the measurement goes on.

Take Threshold = 300 with binarization on. Under the present lines the setter stores 300, and the cast in the processor gives 44 in C#'s ordinary unchecked context. An image meant to be cut at something very bright is cut at a dark grey level instead, with no sign of trouble. Threshold = -1 goes the other way and becomes 255. Under the new lines both assignments throw at the setter, and the message says the value must be between 0 and 255.

The double settings have a quieter version of the same fault. A VerticalFieldOfViewMeters of -0.1 is stored today and yields a negative pixel size. With the new setter, -0.1 compares below 0.0 and is refused, while 0.1 is stored exactly as it is now. NaN is worse than a negative number because it spreads through arithmetic and makes ordinary comparisons false, including one against an allowed maximum.

NaN decides how I write the comparison. A check of the form value < min || value > max lets NaN through, because both operators return false for it. CompareTo on double orders NaN below every other value, so the test against the minimum catches it. I use CompareTo through one small generic helper, which serves both the int and the double settings and treats both bounds as inside the range. Negative zero compares equal to 0.0 under CompareTo, so it stays acceptable.

I put the check in the setters because that is where every route meets. The setters are public, so any holder of an instance can change a value after loading, and a check only in the constructor or only during loading would leave that door open. The constructors and LoadParameters probably fill the same properties, and as long as they do, they gain the check without any logic of their own.

The other obvious choice is to clamp: turn 300 into 255 and carry on. I reject it because it replaces one silent substitution with another. A person who enters 300 has either misread the unit or mistyped, and a measurement that runs on 255 hides that just as well as one that runs on 44. A separate validation method that callers must remember to invoke has a similar weakness, since forgetting it brings back today's behaviour.

The limits must not be written twice. If the setters carried their own literals beside the catalog's, the two would drift apart the first time somebody widened a range. So the limits become named constants next to the existing position and default constants, and both the catalog and the setters read them. The three double settings already share one range, so they share one pair of constants rather than three identical pairs.

There is a small type trap in that step. The threshold's catalog maximum is byte.MaxValue, which is a byte, not an int. If the catalog boxes its limits, which is probable given that booleans, ints and doubles all go into the same arguments, declaring the constant as int would change the type a consumer receives. I declare it as byte, so the catalog passes the same value of the same type. In the setter the helper's type argument is inferred as int, because the byte converts to it implicitly. The double limits stay doubles and the height limits stay ints.

The height resolution deserves an honest remark. Its published minimum is 0, and the processor divides by it, so a height of 0 still gives an infinite pixel size when the field of view is positive. I leave 0 in range. Raising the minimum would alter a published limit that saved configurations may rest on, and this work is about enforcing the ranges as they stand. Negative heights are refused; the upper check can never fail for an int, but keeping it means all the numeric setters read alike. The comment on the constant records the zero case so nobody assumes it is covered.

The binarization flag raises one more question: should an absurd threshold be tolerated while the flag is off, given that the processor then ignores it? I think not. The flag can be switched on later through its own public setter, and at that moment the bad threshold would come alive without passing any check. Making the check depend on the flag would also make the order of assignments matter. A threshold is therefore valid or invalid on its own.

Loading is where a caller is most likely to notice the difference. A stored list with a number outside its range is accepted today and will throw an ArgumentOutOfRangeException. Settings read before the bad entry keep their new values, so an instance whose load failed should not be used; I say so in the comment on LoadParameters. Whether the code that triggers loading reports such an exception sensibly still has to be checked. Values entered through something that respects the catalog are probably in range already.

Cloning needs nothing new. Clone goes through the copy constructor, and a source object whose setters have enforced the ranges can only hand over acceptable numbers, so checking them again is harmless. The default for the disparity limit is 2, well inside 0.0 to 100000.0. Three comments need attention: the one on the constructor becomes false and must change, the one on the properties should mention the refusal, and the summary at the top should say where the limits live.

Tests should pin the edges rather than the middle. For the threshold, 0 and 255 are accepted and read back unchanged, while -1 and 256 throw with the property name as the parameter name. For each double setting, 0.0 and 100000.0 pass, and a negative number, a number just above 100000.0, NaN and positive infinity throw. A height of 0 passes and -1 throws. I would also try an out-of-range threshold with binarization off, one bad argument through the constructor and one bad entry in a stored list, and assert that the catalog's minimum and maximum keep their present values and types.

@@ -4,7 +4,9 @@
  * the largest allowed disparity in milliradians. Constants fix each setting's default and its
  * index in the stored value list. The catalog, the constructors and LoadParameters all use these
  * constants. The catalog lists totalHeightResolution before verticalFOV, so an entry's place in
- * the list is not its position; the position field carries the mapping.
+ * the list is not its position; the position field carries the mapping. Range constants hold the
+ * limits of the numeric settings; the catalog publishes them and the setters enforce them, so an
+ * instance never holds a number outside its range.
  */
 using System.Collections.Generic;
 using GALMEZA.CommonModels;
@@ -45,8 +47,25 @@
         public const int MaxAllowedDisparityMilliradiansPosition = 5;
 
         /// <summary>
-        /// Threshold stops at byte.MaxValue because the processor casts it to byte; the double
-        /// settings share a 0 to 100000 range.
+        /// Threshold stops at byte.MaxValue because the processor casts it to byte, where a larger
+        /// number would wrap around.
+        /// </summary>
+        public const int ThresholdMinValue = 0;
+        public const byte ThresholdMaxValue = byte.MaxValue;
+        /// <summary>
+        /// Zero is in range although the processor divides by the height; only negative heights are
+        /// refused.
+        /// </summary>
+        public const int TotalHeightResolutionMinValue = 0;
+        public const int TotalHeightResolutionMaxValue = int.MaxValue;
+        /// <summary>
+        /// Shared by the field of view, the image distance and the disparity limit.
+        /// </summary>
+        public const double MeasurementMinValue = 0.0;
+        public const double MeasurementMaxValue = 100000.0;
+
+        /// <summary>
+        /// The numeric limits come from the range constants, which the setters enforce as well.
         /// </summary>
         public static readonly List<ParameterBase> ParameterCatalogStatic =
         [
@@ -60,49 +79,80 @@
             new (name: "threshold", 
                 dataType: DataType.Int32, 
                 defaultValue: ThresholdDefaultValue, 
-                minValue: 0, 
-                maxValue: byte.MaxValue, 
+                minValue: ThresholdMinValue,
+                maxValue: ThresholdMaxValue,
                 position: ThresholdPosition),
             
             new (name: "totalHeightResolution", 
                 dataType: DataType.Int32,
                 defaultValue: TotalHeightResolutionDefaultValue,
-                minValue: 0,
-                maxValue: int.MaxValue,
+                minValue: TotalHeightResolutionMinValue,
+                maxValue: TotalHeightResolutionMaxValue,
                 position: TotalHeightResolutionPosition),
             
             new (name: "verticalFOV", 
                 dataType: DataType.Double, 
                 defaultValue: VerticalFieldOfViewDefaultValue,
-                minValue: 0.0, 
-                maxValue: 100000.0, 
+                minValue: MeasurementMinValue,
+                maxValue: MeasurementMaxValue,
                 position: VerticalFieldOfViewPosition),
             
             new (name: "imageDistanceMeters", 
                 dataType: DataType.Double, 
                 defaultValue: ImageDistanceMetersDefaultValue, 
-                minValue: 0.0, 
-                maxValue: 100000.0, 
+                minValue: MeasurementMinValue,
+                maxValue: MeasurementMaxValue,
                 position: ImageDistanceMetersPosition),
             
             new (name: "maxDisparityInMilliradians", 
                 dataType: DataType.Double, 
                 defaultValue: MaxAllowedDisparityMilliradiansDefaultValue,
-                minValue: 0.0, 
-                maxValue: 100000.0, 
+                minValue: MeasurementMinValue,
+                maxValue: MeasurementMaxValue,
                 position: MaxAllowedDisparityMilliradiansPosition),
         ];
         
         /// <summary>
         /// Unlike the rectangle distortion settings, these setters are public, so any holder of an
-        /// instance can change a value after loading.
+        /// instance can change a value after loading. The numeric setters below throw an
+        /// <see cref="ArgumentOutOfRangeException"/> for a number outside its catalog range.
         /// </summary>
         public bool ApplyBinaryThreshold { get; set; }
-        public int Threshold { get; set; }
-        public int TotalHeightResolution { get; set; }
-        public double VerticalFieldOfViewMeters { get; set; }
-        public double ImageDistanceMeters { get; set; }
-        public double MaxAllowedDisparityMilliradians { get; set; }
+
+        private int _threshold;
+        public int Threshold
+        {
+            get => _threshold;
+            set => _threshold = RequireInRange(value, ThresholdMinValue, ThresholdMaxValue, nameof(Threshold));
+        }
+
+        private int _totalHeightResolution;
+        public int TotalHeightResolution
+        {
+            get => _totalHeightResolution;
+            set => _totalHeightResolution = RequireInRange(value, TotalHeightResolutionMinValue, TotalHeightResolutionMaxValue, nameof(TotalHeightResolution));
+        }
+
+        private double _verticalFieldOfViewMeters;
+        public double VerticalFieldOfViewMeters
+        {
+            get => _verticalFieldOfViewMeters;
+            set => _verticalFieldOfViewMeters = RequireInRange(value, MeasurementMinValue, MeasurementMaxValue, nameof(VerticalFieldOfViewMeters));
+        }
+
+        private double _imageDistanceMeters;
+        public double ImageDistanceMeters
+        {
+            get => _imageDistanceMeters;
+            set => _imageDistanceMeters = RequireInRange(value, MeasurementMinValue, MeasurementMaxValue, nameof(ImageDistanceMeters));
+        }
+
+        private double _maxAllowedDisparityMilliradians;
+        public double MaxAllowedDisparityMilliradians
+        {
+            get => _maxAllowedDisparityMilliradians;
+            set => _maxAllowedDisparityMilliradians = RequireInRange(value, MeasurementMinValue, MeasurementMaxValue, nameof(MaxAllowedDisparityMilliradians));
+        }
 
         public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
         
@@ -118,7 +168,7 @@
 
         /// <summary>
         /// Arguments follow the position order, field of view (2) before height resolution (3), and
-        /// are stored without range checks.
+        /// are stored through the setters, which refuse a number outside its range.
         /// </summary>
         public VerticalDisparityParameters(bool applyBinaryThreshold, int threshold, double verticalFOVinMeters, int totalHeightResolution, double imageDistanceMeters, double maxAllowedDisparityMilliradians)
         {
@@ -142,7 +192,8 @@
         
         /// <summary>
         /// Reads six entries by position constant, so the list needs at least six entries or
-        /// indexing throws.
+        /// indexing throws. A number outside its range throws as well, and the settings read before
+        /// it keep their new values.
         /// </summary>
         protected override void LoadParameters(IList<ProcessParamValue> paramList)
         {
@@ -160,5 +211,23 @@
         /// All six values are value types, so the clone shares no state with its source.
         /// </summary>
         public override object Clone() => new VerticalDisparityParameters(this);
+
+        /// <summary>
+        /// Both bounds are inside the range. CompareTo orders NaN below every other double, so NaN
+        /// is refused too.
+        /// </summary>
+        private static T RequireInRange<T>(T value, T minValue, T maxValue, string settingName)
+            where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(minValue) < 0 || value.CompareTo(maxValue) > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    $"Value must be between {minValue} and {maxValue}.");
+            }
+
+            return value;
+        }
     }
 }
